Exporting the stock pool gives only a text file of bare stock codes. The names, prices, change percentages and turnover held for the same rows are lost, although the save dialog's title promises an Excel export. Let the user choose, when saving, a CSV file that holds those values with column headings and opens in a spreadsheet. The plain code list must stay the preselected choice, with its content unchanged.

The save dialog is titled 导出ExcelFile文件, yet its filter offers only `*.txt`, and the loop writes nothing but `item.StockCode`. For a row with StockCode 600000.SH, StockName 示例股份, LastPrice 7.5, ChangePct 1.2, ChangePct5 0.1 and TurnoverRatio 0.3, the file gets the line 600000.SH and everything else is dropped. Anyone who wants the figures in a spreadsheet has to copy them by hand. The row objects already carry the values, so the gap is purely in what the export writes.

I don't want to add columns to the text file. A bare list of codes is probably fed into other tools, and extra fields would break that use. A second entry in the filter fits better: the dialog preselects the first type by default, so someone who just confirms gets the same list as now. A separate command would need its own button in the view, while the dialog already asks the user for a file type.

The choice can be read from `fd.FilterIndex`, which counts from 1, so the CSV type is 2. I considered looking at the extension of the chosen name instead, but a user who types a name ending in .csv under the text type gets the code list today, and that should not change silently. With the CSV type the sample row becomes 600000.SH,"示例股份",7.5,1.2,0.1,0.3 under one heading line. With the text type it is still 600000.SH and there is no heading.

Two details can spoil a CSV. On a machine whose culture uses a decimal comma, 7.5 would be written as 7,5 and split into two columns, so I format with the invariant culture. A name could contain a comma or a quote, so I put it in quotes and double any inner quotes: A"B is written as "A""B". A missing name is written as an empty quoted field, so one such row does not abort the export. Codes go out as they are; they look like 600000.SH, and the suffix also keeps a spreadsheet from stripping leading zeros. The numbers are written unrounded, just as the row holds them. A row whose quote has not arrived probably still holds zeros, and the export will show them as such.

Both types keep the GB2312 encoding, which suits Chinese headings and names in a spreadsheet on a Chinese system, and both share the same stream and error handling. The comment above the writer says each line holds one StockCode, which will be true only of the text type, so it has to be reworded. A test should pin that the first type yields codes only, that the second yields a heading plus one line per row, and that a quoted name and a decimal-comma culture still give six fields.

@@ -95,7 +95,9 @@
             //对话框标题
             fd.Title = "导出ExcelFile文件";
             //文件后缀名
-            fd.Filter = "TxtFile文件|*.txt";
+            // The first type is preselected and exports the codes only; the second exports the
+            // names and quote values as well.
+            fd.Filter = "TxtFile文件|*.txt|CsvFile文件|*.csv";
             //默认文件名
             fd.FileName = string.Format("TestStockPool");
             //记忆位置
@@ -104,13 +106,32 @@
             {
                 try
                 {
-                    // FileMode.Create overwrites an existing file. Each line holds one StockCode
-                    // exactly as the query returned it, such as "600000.SH", written in GB2312.
+                    // FilterIndex counts from 1, so 2 is the csv type.
+                    bool isCsv = fd.FilterIndex == 2;
+                    // FileMode.Create overwrites an existing file. Both types are written in
+                    // GB2312. In the txt type each line holds one StockCode exactly as the query
+                    // returned it, such as "600000.SH"; the csv type has a heading line and then
+                    // one line of values per row.
                     using (StreamWriter sw = new StreamWriter(new FileStream(fd.FileName, FileMode.Create), Encoding.GetEncoding("GB2312")))
                     {
+                        if (isCsv)
+                        {
+                            sw.WriteLine("股票代码,股票名称,最新价,涨跌幅,5分钟涨跌幅,换手率");
+                        }
                         foreach (var item in itemListSource)
                         {
-                            sw.WriteLine(item.StockCode);
+                            if (!isCsv)
+                            {
+                                sw.WriteLine(item.StockCode);
+                                continue;
+                            }
+                            // The name is quoted in case it contains a comma or a quote, and the
+                            // invariant culture keeps a decimal comma from splitting a number.
+                            var name = (item.StockName ?? "").Replace("\"", "\"\"");
+                            sw.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "{0},\"{1}\",{2},{3},{4},{5}",
+                                item.StockCode, name, item.LastPrice,
+                                item.ChangePct, item.ChangePct5, item.TurnoverRatio));
                         }
                         sw.Close();
                     }
